When a report is on screen, the tablet share submenu opens with every export and share button disabled, as it should. If the menu is then refreshed while the report is still showing, the buttons are set from the last selected project view instead. Exports and links can therefore become available for a report that does not support them.

The menu should give the same answer on first display and on refresh: everything disabled while a report is showing, and the existing per-view availability otherwise. That rule should be stated once, so the two paths cannot drift apart again.

The submenu decides which of its eight buttons are usable at two moments: when the view has just been created, and when something calls Refresh. The two moments do not ask the same question. OnViewCreated first tests whether AppActivity.CurrentViewFragment is a Views.ReportFragment and, if so, disables all eight buttons. Only otherwise does it call SetButtonsEnabledState. Refresh calls SetButtonsEnabledState directly, and that method knows nothing about reports. The comment on Refresh says as much: after a refresh the buttons follow ViewsScreen.CurrentView alone.

The cause is where the report rule sits. It belongs to the decision about enabled state, but it is written in one of the callers of that decision. Any other path into SetButtonsEnabledState skips it, and Refresh is exactly such a path. The class exists to make the menu match what is on screen, so a refresh that undoes a correct state is worse than no refresh at all.

Take a concrete case: CurrentViewFragment is a ReportFragment and CurrentView is still GanttChart. On creation the present code goes into the report branch and passes false for every button. On Refresh the present code goes straight to the switch, lands on GanttChart and passes true for all eight, including _exportToExcel and _exportToXml. With the new lines both calls reach the report test first, both go to DisableAllButtons, and the result is false for all eight each time.

A second case has the same report on screen but CurrentView at ResourceUsage. Today a refresh enables PDF, image, MPP, the attachment button and the two link buttons, and leaves Excel and XML disabled. That half-enabled menu is harder to recognise as wrong, because it looks like a legitimate state for a usage view. Under the new lines it is again all false, and the switch is never entered.

Whether CurrentView really keeps the previous view while a report is open depends on code elsewhere, but it probably does. The explicit report test in OnViewCreated would hardly be needed if CurrentView took an unlisted value during a report, since the default case already disables everything. The existing comment there also stresses that CurrentView is never read in the report case. I take that as the intended rule and make it hold for both paths.

The smallest remedy would be to repeat the report test inside Refresh. I reject it because it leaves the rule in two callers and one more copy of eight disabling calls, which is the arrangement that let the two paths diverge. Putting the test at the top of SetButtonsEnabledState means OnViewCreated and Refresh both just call that method, and a later caller gets the rule without having to know about it.

Another option is to have Refresh do nothing while a report is showing. That works only if the buttons were already disabled. If the menu is created over a Gantt chart and a report then takes over while the menu stays alive, skipping the refresh would leave all eight enabled. The refresh has to disable them actively, so the report branch must set the state rather than merely avoid the switch.

Once the report test lives in SetButtonsEnabledState, the method has two routes to the same all-disabled result: the report and the default case. Spelling out eight calls twice in one method invites a ninth button being handled in only one of them. I therefore give that outcome one private method, DisableAllButtons, and use it from both places. It still goes through TabletMainActivity.SetSubmenuButtonEnabledState, so whatever that call does to a button's appearance keeps happening as it does now.

The same reasoning applies to the switch. Its eight named cases yield only two different results: Calendar, ResourceSheet, ResourceUsage, TaskUsage and NetworkDiagram disable Excel and XML and enable the rest, while TaskSheet, GanttChart and TrackingGantt enable everything. With the rule gathered in one method, I want that method to read as a rule, so views with the same result share one body. C# allows stacked case labels for this, and no view changes group. A parameterised setter taking flags for each group would also work, but two bare booleans at each call say less than the named button calls do.

The order inside the method matters. The report test has to come before AppActivity.TabletActivity!.ViewsScreen!.CurrentView is evaluated, because today's creation path never touches that chain when a report is showing. Returning early keeps that property for creation and extends it to Refresh. One small consequence is that a refresh during a report no longer depends on ViewsScreen being set, where today it throws if it is null. Without a report, the chain is read exactly as before and still throws before any button changes.

Leaving a report needs to work as well. When CurrentViewFragment is no longer a ReportFragment and Refresh runs, the test fails and the switch sets all eight buttons again, so nothing stays stuck in the disabled state. Each route through the method assigns every button, which means the result never depends on what an earlier call left behind. The remaining assumption is timing: the caller of Refresh has to update CurrentViewFragment before calling. That probably holds, since CurrentView is subject to the same requirement, but it still has to be checked where the main view is swapped.

From the outside, little moves. The views fragment creates this one with a plain parameterless constructor, and that is unaffected. Refresh keeps its signature and its role from IRefreshable. The only difference a caller can notice is the intended one: refreshing while a report is showing now disables the menu. Visibility of the PDF and attachment buttons is decided separately and does not enter into this.

Several comments describe the old split and would become false. The one on Refresh says outright that it does not check for a report, the one in OnViewCreated explains a branch that no longer sits there, and the summary of SetButtonsEnabledState lists outcomes without the report. All three have to describe the new rule, and the class comment is a good place to state that a report disables the menu on both paths.

A test should pin down agreement between the two paths. With a report as the current fragment and CurrentView at GanttChart, then at ResourceUsage, all eight buttons should be disabled after creation and still disabled after Refresh. Replacing the report with an ordinary view and refreshing should give the normal result for that view. A pass over all eight named views plus an unlisted one is worth having too, because stacked labels make it easy to put a view in the wrong group: Excel and XML should be enabled only for TaskSheet, GanttChart and TrackingGantt.

@@ -3,7 +3,8 @@
  * match the view currently shown in the tablet activity. OnViewCreated finds the buttons, hides
  * some, decides the enabled state, sets the localized text and then attaches click handlers, in
  * that order. Refresh, from IRefreshable, reruns only the enabled-state step, so callers can
- * update the menu after the main view changes. Export clicks pass the host activity's
+ * update the menu after the main view changes. A report on screen disables all eight buttons, on
+ * first display and on refresh alike. Export clicks pass the host activity's
  * FragmentManager to the matching AppActivity export method, and link clicks go to static
  * ShareTabFragment methods. All enabling and disabling goes through
  * TabletMainActivity.SetSubmenuButtonEnabledState rather than setting the buttons directly.
@@ -68,22 +69,9 @@
         // The attachment button is then hidden on every API level, so the version check above
         // changes only the PDF button.
         _shareEmailAttachment!.Visibility = ViewStates.Gone;
-        // While a report fragment is the current view, all eight buttons are disabled outright and
-        // ViewsScreen.CurrentView is never read. Otherwise the per-view table in
-        // SetButtonsEnabledState decides.
-        if (AppActivity.CurrentViewFragment is Views.ReportFragment)
-        {
-            TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, false);
-            TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, false);
-        }
-        else
-            SetButtonsEnabledState();
+        // Covers the report case as well as the per-view table, so this first pass and a later
+        // Refresh reach the same result.
+        SetButtonsEnabledState();
         // Labels and handlers are set after the enabled state, and neither step changes which
         // buttons are enabled.
         SetLanguage();
@@ -177,8 +165,8 @@
     }
 
     /// <summary>
-    /// Reapplies only the per-view table. Unlike OnViewCreated it does not check for a report
-    /// fragment, so after a refresh the buttons follow ViewsScreen.CurrentView alone.
+    /// Reruns the same enabled-state decision as OnViewCreated, including the check for a report
+    /// fragment. Labels, visibility and click handlers are left alone.
     /// </summary>
     public void Refresh()
     {
@@ -186,13 +174,35 @@
     }
 
     /// <summary>
-    /// Reads the tablet activity's current view and sets all eight buttons in one switch. Traced
-    /// through the cases: TaskSheet, GanttChart and TrackingGantt enable all eight. Calendar,
-    /// ResourceSheet, ResourceUsage, TaskUsage and NetworkDiagram disable Excel and XML and enable
-    /// the other six. Any other value disables all eight.
+    /// The shared outcome for a report fragment and for a view without its own case.
+    /// </summary>
+    private void DisableAllButtons()
+    {
+        TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, false);
+        TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, false);
+    }
+
+    /// <summary>
+    /// Sets all eight buttons to match what is on screen. A report fragment disables all eight.
+    /// Otherwise the tablet activity's current view decides: TaskSheet, GanttChart and
+    /// TrackingGantt enable all eight. Calendar, ResourceSheet, ResourceUsage, TaskUsage and
+    /// NetworkDiagram disable Excel and XML and enable the other six. Any other value disables all
+    /// eight.
     /// </summary>
     private void SetButtonsEnabledState()
     {
+        // ViewsScreen.CurrentView does not describe a report, so it is not read while one is shown.
+        if (AppActivity.CurrentViewFragment is Views.ReportFragment)
+        {
+            DisableAllButtons();
+            return;
+        }
         // TabletActivity and ViewsScreen are both asserted non-null; if either is null, this
         // throws before any button changes.
         switch (AppActivity.TabletActivity!.ViewsScreen!.CurrentView)
@@ -200,6 +210,10 @@
             // For these five views, Excel and XML are disabled and the other six buttons are
             // enabled.
             case ViewsFragment.Views.Calendar:
+            case ViewsFragment.Views.ResourceSheet:
+            case ViewsFragment.Views.ResourceUsage:
+            case ViewsFragment.Views.TaskUsage:
+            case ViewsFragment.Views.NetworkDiagram:
                 TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
                 TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
                 TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
@@ -211,68 +225,9 @@
                 TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
                 TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
                 break;
-            case ViewsFragment.Views.ResourceSheet:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
-            case ViewsFragment.Views.ResourceUsage:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
             // Task sheet and both Gantt views enable all eight buttons, including Excel and XML.
             case ViewsFragment.Views.TaskSheet:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
-            case ViewsFragment.Views.TaskUsage:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
-            case ViewsFragment.Views.NetworkDiagram:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
-            // Same all-enabled set as TaskSheet.
             case ViewsFragment.Views.GanttChart:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, true);
-                break;
             case ViewsFragment.Views.TrackingGantt:
                 TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, true);
                 TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, true);
@@ -286,14 +241,7 @@
             // An unlisted view disables every button, so adding a new Views value leaves the whole
             // menu disabled until it gets its own case.
             default:
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToPdf!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToExcel!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToImage!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToXml!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_exportToMpp!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareEmailAttachment!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_emailLink!, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(_shareLink!, false);
+                DisableAllButtons();
                 break;
 
         }
